The hardware snapshot decides whether the machine is a laptop purely from whether Windows reports any battery. That misclassifies ordinary desktops that have a UPS attached over USB, because the UPS appears as a battery, and such a tower gets treated as a laptop everywhere the specs are used. The laptop flag should follow what the firmware says about the machine's enclosure: portable form factors count as laptops and stationary ones do not. Battery presence should only settle the question when the firmware gives no usable answer, as happens in many virtual machines.

Today `Read` sets `isLaptop` from a single query, `SELECT Name FROM Win32_Battery`, and treats any returned instance as proof of a laptop. The comment above it states exactly that rule. The weakness is that Win32_Battery is not limited to internal cells. An uninterruptible power supply connected to a desktop by USB registers as a HID battery, and WMI lists it as a Win32_Battery instance. Such a desktop therefore gets `isLaptop = true` in its `PcSpecs`. The error can also go the other way: a tablet or laptop whose battery is missing or not reported comes out as a desktop.

The firmware already answers this question more directly. The SMBIOS system enclosure record carries chassis type codes, and WMI exposes them as the `ChassisTypes` array on Win32_SystemEnclosure. The values are standard. 8, 9, 10, 11 and 14 are Portable, Laptop, Notebook, Hand Held and Sub Notebook, and 30, 31 and 32 are Tablet, Convertible and Detachable. The stationary side is 3 through 7 (Desktop, Low Profile Desktop, Pizza Box, Mini Tower, Tower), 13 All in One, 15 Space-saving, 16 Lunch Box, 17 Main Server Chassis, 23 Rack Mount, 24 Sealed-case PC, 35 Mini PC and 36 Stick PC. The codes 1 and 2 mean Other and Unknown and say nothing useful. Virtual machines and cheap boards often report exactly those.

So I want a three-step decision. If any reported chassis type is portable, the machine is a laptop. Otherwise, if any is stationary, it is not a laptop, and a battery is ignored because on such a machine it is almost certainly a UPS. Otherwise the battery check stays as the fallback. Portable wins over stationary when both appear. A multi-enclosure report that includes a notebook body is more likely a docked laptop than a desktop. Ordering the checks this way keeps the old behaviour for exactly the machines where the enclosure gives no answer.

The code suggests some alternatives, and I considered them. I could filter Win32_Battery itself, say by chemistry or availability. But UPS units fill those properties inconsistently, and the check would still be guessing at what the battery belongs to. Win32_SystemEnclosure describes the machine itself, so it is the better source. I also considered dropping the battery query altogether. That would leave VMs and firmware reporting Other/Unknown with no signal at all, so it stays as the fallback and runs only when needed.

The logic goes into its own private static method next to `Query`, and `Read` just assigns its result to `isLaptop`. This keeps `Read` a flat list of sources, as it is now. The two code lists become static readonly arrays beside `DisplayClass`, each with a comment naming what the codes mean, so nobody has to look up SMBIOS to review them. The method reuses `Query`, so the searcher is still disposed before the values are read. `ChassisTypes` is a uint16 array in WMI and arrives as `ushort[]`. I match it with an `is` pattern, so a null or differently typed value simply contributes nothing. It does not throw. Several enclosure instances are possible, and I collect the codes from all of them.

Two comments become false and need mending. The one above `isLaptop` no longer describes the rule, so it gets replaced. The header says `Read` calls `Query` once for each WMI class and lists batteries among the sources. It should now mention the system enclosure and say that each class is queried at most once, with batteries only queried when the chassis type is inconclusive. Nothing in the `PcSpecs` constructor call changes. The caller that builds its specs with `new WinHardwareInfo().Read()` still gets a `PcSpecs` with the same fields. Only the laptop flag can differ, and only on machines where the old rule was wrong or the firmware disagrees with the battery list.

Some concrete cases. A tower reporting `ChassisTypes` {3} with a USB UPS yields one Win32_Battery row, so the current lines give `isLaptop = true`. The new lines return false at the stationary check, and the battery query is never issued. A notebook reporting {10} gives true under both rules. Under the new one the answer comes from the chassis and does not depend on the battery. A virtual machine reporting {1} with no battery gives false both ways, and a VM reporting {1} with a synthetic battery gives true both ways, because it falls through to the fallback. A convertible reporting {31} whose battery driver failed to load flips from false to true.

A test should pin down the ordering: portable beats stationary, stationary beats a battery, and an unknown or empty chassis list defers to the battery count. Because `Query` talks to live WMI, this is probably easiest to cover by running `Read` on real machines of each kind. The alternative is to factor the pure decision over a list of codes and a battery flag, but that goes beyond what I need now.

@@ -1,8 +1,10 @@
 /*
  * Builds a PcSpecs snapshot on Windows from several sources: WMI queries for CPU, memory modules,
- * video controllers and batteries, the display driver registry keys for adapter memory, and free
- * space on the system drive. Read calls the private Query helper once for each WMI class. Query
- * copies the results into a list, so the searcher can be disposed before Read uses the values.
+ * video controllers, the system enclosure and batteries, the display driver registry keys for
+ * adapter memory, and free space on the system drive. Read calls the private Query helper at most
+ * once for each WMI class; batteries are only queried when the enclosure's chassis type says
+ * nothing either way. Query copies the results into a list, so the searcher can be disposed
+ * before Read uses the values.
  */
 using Microsoft.Win32;
 using System.Management;
@@ -15,6 +17,15 @@
     // size under its 4-digit subkeys.
     private const string DisplayClass =
         @"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}";
+
+    // SMBIOS chassis types that describe a portable machine: Portable, Laptop, Notebook,
+    // Hand Held, Sub Notebook, Tablet, Convertible and Detachable.
+    private static readonly int[] PortableChassis = { 8, 9, 10, 11, 14, 30, 31, 32 };
+
+    // SMBIOS chassis types that describe a stationary machine: Desktop, Low Profile Desktop,
+    // Pizza Box, Mini Tower, Tower, All in One, Space-saving, Lunch Box, Main Server Chassis,
+    // Rack Mount Chassis, Sealed-case PC, Mini PC and Stick PC.
+    private static readonly int[] StationaryChassis = { 3, 4, 5, 6, 7, 13, 15, 16, 17, 23, 24, 35, 36 };
 
     public PcSpecs Read()
     {
@@ -59,8 +70,8 @@
             foreach (var g in gpus)
                 vram = Math.Max(vram, Convert.ToInt64(g["AdapterRAM"] ?? 0L));
 
-        // Any battery instance marks the machine as a laptop.
-        bool isLaptop = Query("SELECT Name FROM Win32_Battery").Count > 0;
+        // The chassis type reported by the firmware decides; a battery is only the fallback.
+        bool isLaptop = DetectLaptop();
         string drive  = Environment.GetEnvironmentVariable("SystemDrive") ?? "C:";
         int freeGB    = (int)(new DriveInfo(drive).AvailableFreeSpace / 1024 / 1024 / 1024);
 
@@ -70,6 +81,24 @@
                            isLaptop, freeGB, refreshRates);
     }
 
+    // The enclosure's chassis type decides first; a battery only counts when the firmware
+    // reports no recognisable type (Other, Unknown or nothing at all), because a UPS on a
+    // desktop also shows up as a Win32_Battery instance.
+    private static bool DetectLaptop()
+    {
+        var types = new List<int>();
+        foreach (var e in Query("SELECT ChassisTypes FROM Win32_SystemEnclosure"))
+        {
+            if (e["ChassisTypes"] is ushort[] codes)
+                types.AddRange(codes.Select(c => (int)c));
+        }
+
+        if (types.Any(t => PortableChassis.Contains(t))) return true;
+        if (types.Any(t => StationaryChassis.Contains(t))) return false;
+
+        return Query("SELECT Name FROM Win32_Battery").Count > 0;
+    }
+
     private static List<ManagementBaseObject> Query(string wql)
     {
         using var q = new ManagementObjectSearcher(wql);
